The re-rate shipment action popup can change saved settings without the user choosing to. Cancel only hides the popup, so abandoned edits stay in the fields and can be stored by a later save. When saved settings name a rating engine that is no longer registered, the popup quietly selects the first available one, and the next save overwrites the stored choice.

Cancel should return every field to what was last loaded or saved. An unavailable engine should leave no provider selected, be reported to the user when the popup opens, and stay stored until another provider is picked.

I start from what this popup is for: it holds an account number, an override flag and a rate provider, and turns them into a settings object through Item. Whatever those fields contain at the moment of saving is what gets stored. So any route by which a field acquires a value the user did not decide on is a route to silently altering a saved action. I find two such routes, and they belong together because both end in the same overwrite.

The first is Cancel. The command sets the window state to minimized and does nothing else, and its own comment admits that edited values stay in the view model. If the same instance is opened again without fresh settings being assigned, the abandoned text is still in the fields, and a save made for some unrelated reason stores it. The module registers the class against its interface in the container, but how long the wizard keeps one instance is a matter for the wizard, so I prefer the class to be correct either way.

The second is the Item setter. It selects the first entry of RateProviders up front and then lets a loop replace that choice when a provider's full type name equals the stored RatingEngineType. That makes the first entry serve two different situations: settings that name no engine, where a default is reasonable, and settings that name an engine which is not in the list, where it is a substitution. Nothing distinguishes them afterwards, so the getter writes out the first provider's type name as though the user had picked it.

Take providers A and B in that order, and stored settings whose engine name is Old.Engine. Today the setter selects A, no entry matches, A stays, and reading Item yields A's full type name. With the new behaviour no entry matches, SelectedRateProvider becomes null, the name Old.Engine is kept aside, and reading Item yields Old.Engine again. If the stored name is B's full type name, both give B. If it is null or blank, both give A.

For Cancel, suppose the loaded account number is 1234 with the override on, and the user types 9999 and cancels. Today the popup minimizes and Item then reports 9999. Afterwards the field goes back to 1234 before the popup minimizes, and Item reports 1234. If the user saves 9999 first, then types 5555 and cancels, the field should return to 9999, because that is now the stored value.

That last case tells me when the restore point has to move. It is taken at the end of construction, so an action that has never been stored still has something to go back to; at the end of every Item assignment, including the branch for null or a foreign type; and in the save path once the insert or update has returned. If the provider call throws, the restore point does not move, which is right because nothing is known to be stored. I take it before LogicItemSavedEvent is published, so a subscriber that assigns Item in response simply sets a newer one.

The obvious shortcut is to use the settings object itself as the restore point: read Item on load and assign it back on Cancel. I reject it because that conversion loses information. A missing provider leaves RatingEngineType at its default, and if that default is blank, loading it back would select the first entry, so Cancel would make a choice of its own. The account number is also trimmed on the way through. Remembering the field values directly, with the provider by reference, avoids both, and it also copes with two registered providers sharing a type.

Restoring through the public properties matters as much as restoring the values. AccountNumber is documented as raising no change notification, so a bound text box would go on showing 9999 while the view model held 1234, which is arguably worse than the present behaviour. I therefore make its setter raise the notification as the neighbouring properties do. The value itself is still kept exactly as typed, and trimming still happens only when it is copied into Item.

For the unavailable engine I consider treating it as a validation error, since SaveCommand already checks ValidationErrors before storing. That would force the user to replace the engine merely to correct an account number, and the engine may only be missing temporarily from this installation. Keeping the name and telling the user is less intrusive: a save preserves what was there, and picking a provider replaces it deliberately.

The kept name needs clear rules for going away. Assigning a real provider to SelectedRateProvider drops it, because that is the user's decision. Assigning null does not, because a bound list with nothing selected may well push null back, and that must not erase the stored engine. Settings with a blank name, or a null Item, drop it explicitly even when RateProviders is empty; otherwise a name from one action could leak into the next. On restore the provider goes back first and the name second, so the setter's clearing cannot undo it.

An empty provider selection on its own would be puzzling, so Show has to explain it. It already publishes the view model on OpenPopupWindow; when a name is being kept, it then publishes a message on DisplayMessageEvent giving the engine name and saying that it stays unless another is selected. I publish it after the popup request so that it probably appears on top, though the order in which the shell displays the two still has to be checked. This needs no new binding in the view. The message returns on each opening while the condition holds, which I think is fair.

Some behaviour I deliberately hold still. Name comparison remains exact, and the last matching provider still wins, so a container with duplicate types resolves as it does now. The null branch continues to leave the account number and override flag alone. The stored shape does not change: RatingEngineType is still a full type name, either the selected provider's or the one that was already there.

One visible difference deserves care: after loading settings with an unknown engine, SelectedRateProvider is null where it used to be the first entry. Code that reads it right after assigning Item would have to accept null. The constructor already allows a null provider when the transaction store resolves nothing, and the Item getter checks for it, so this is not a new state for the class, but any other reader is still worth checking.

Tests should pin the round trip of an unknown engine name through Item, its replacement once a provider is selected, and its survival when null is assigned. For Cancel, they should cover a fresh view model, one after loading and one after a save, asserting all three fields and the change notification for AccountNumber. A further case should select a provider over an unavailable engine, cancel, and expect the kept name back. Finally, Show should publish exactly one message when the engine is unavailable and none otherwise.

@@ -4,8 +4,11 @@
  * one the transaction store resolves, and records ShipmentRateAfterProcess on the editing event
  * type. The Item property converts between this view model's fields and a RateActionSettings
  * object: its getter builds a new object and its setter loads one back, choosing a provider by
- * type name. SaveCommand checks ValidationErrors, then inserts or updates the sub-item holding
- * Item, publishes its id and minimizes the popup. EventParentID must be set before Save runs.
+ * type name. A stored name that matches no registered provider is kept and written back until the
+ * user selects another provider, and Show reports it. SaveCommand checks ValidationErrors, then
+ * inserts or updates the sub-item holding Item, publishes its id and minimizes the popup.
+ * CancelCommand returns the fields to the state last loaded or saved. EventParentID must be set
+ * before Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,8 @@
             // Setting the type at construction means the resolved IEditingEventType already names
             // ShipmentRateAfterProcess before the popup is shown or saved.
             eventType.ObjectType = typeof(PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Actions.ShipmentRateAfterProcess);
+            // Until settings are loaded or saved, Cancel returns to the defaults chosen above.
+            RememberEditState();
         }
 
         public PriraVik.BusinessObjects.Shipping.IRate SelectedRateProvider
@@ -65,6 +70,11 @@
             set
             {
                 _SelectedRateProvider = value;
+                // Picking a provider replaces an engine name kept from loaded settings. A null is
+                // not a choice, because an empty selection in the view can write it back, so the
+                // kept name survives it.
+                if (value != null)
+                    _UnavailableEngineType = null;
                 this.OnPropertyChanged("SelectedRateProvider");
             }
         }
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// The value is kept as typed and is trimmed only when copied into Item. No change
-        /// notification is raised.
+        /// The value is kept as typed and is trimmed only when copied into Item. The change
+        /// notification lets a bound view show the value that Cancel puts back.
         /// </summary>
         public string AccountNumber
         {
@@ -102,6 +112,7 @@
             set
             {
                 _AccountNumber = value;
+                this.OnPropertyChanged("AccountNumber");
             }
         }
 
@@ -132,6 +143,10 @@
         private string _AccountNumber;
         private int? _DatabaseID;
         private int? _EventParentID;
+        // The engine name from loaded settings that matches no registered provider, otherwise null.
+        private string _UnavailableEngineType;
+        // The field values that Cancel returns to.
+        private EditState _RememberedState;
 
         private RelayCommand _SaveCommand;
         public ICommand SaveCommand
@@ -174,6 +189,10 @@
                                 int id = iIntegrationWizardEventSubItemProvider.Insert(newEventSubItem);
                                 this.DatabaseID = id;
                             }
+                            // The stored item now matches the fields, so a later Cancel returns to
+                            // these values. This comes before the event because a subscriber may
+                            // assign Item, which then sets a newer state.
+                            RememberEditState();
                             // The id is always non-null at this point, because it was either
                             // already set or was just assigned from Insert.
                             this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.IntegrationWizard.LogicItemSavedEvent>().Publish((int)this.DatabaseID);
@@ -194,9 +213,10 @@
             {
                 if (_CancelCommand == null)
                 {
-                    // Cancel only minimizes the popup. Edited field values stay in this view model
-                    // and are not reverted.
+                    // Cancel drops the edits made since the settings were last loaded or saved, so
+                    // that a later save cannot store them, and then minimizes the popup.
                     _CancelCommand = new RelayCommand(param => {
+                        RestoreEditState();
                         this.WindowState = PriraVik.Client.Infrastructure.PopupWindowState.Minimized;
                     }
                         , param => true
@@ -223,10 +243,13 @@
                 item.OverrideAccountNumber = this.OverrideAccount;
 
                 // The provider is stored by its runtime type's full name, which the setter matches
-                // exactly. With no provider selected, RatingEngineType keeps whatever default
+                // exactly. With no provider selected, the name of an unavailable engine is written
+                // back unchanged. Without such a name, RatingEngineType keeps whatever default
                 // RateActionSettings gives it.
                 if (this.SelectedRateProvider != null)
                     item.RatingEngineType = this.SelectedRateProvider.GetType().FullName;
+                else if (_UnavailableEngineType != null)
+                    item.RatingEngineType = _UnavailableEngineType;
                 
                 return item;
            }
@@ -244,32 +267,17 @@
                         this.AccountNumber = item.AccountNumber.Trim();
                     this.OverrideAccount = item.OverrideAccountNumber;
 
-                    // The first provider is the default, and the loop below overrides it on an
-                    // exact name match. For example, with providers [A, B] and a stored name equal
-                    // to B's full type name, B is selected. An unknown or blank name leaves A
-                    // selected. Because the loop does not break, the last matching provider wins.
-                    if (this.RateProviders.Count > 0)
-                    {
-                        this.SelectedRateProvider = this.RateProviders[0];
-                    }
-                    if (item.RatingEngineType != null && item.RatingEngineType.Trim() != "")
-                    {
-                        foreach (IRate rate in this.RateProviders)
-                        {
-                            if (rate.GetType().FullName == item.RatingEngineType)
-                                this.SelectedRateProvider = rate;
-                        }
-                    }
+                    SelectProviderByEngineType(item.RatingEngineType);
                 }
                 else
                 {
                     // For null or any other type, only the provider is reset to the first entry.
                     // AccountNumber and OverrideAccount keep their current values.
-                    if (this.RateProviders.Count > 0)
-                    {
-                        this.SelectedRateProvider = this.RateProviders[0];
-                    }
-                }
+                    SelectFirstProvider();
+                }
+
+                // Whatever was just loaded is what Cancel returns to.
+                RememberEditState();
             }
         }
 
@@ -299,6 +307,18 @@
                 // Publishing this view model on OpenPopupWindow is what brings the popup up.
                 // Nothing here changes WindowState directly.
                 this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.OpenPopupWindow>().Publish(this);
+
+                // The popup shows no selected provider in this case, so the user is told which
+                // engine the settings name and what a save does with it.
+                if (_UnavailableEngineType != null)
+                {
+                    PriraVik.Client.Infrastructure.Message message = new PriraVik.Client.Infrastructure.Message
+                    {
+                        Title = "Rating Engine Unavailable",
+                        MessageContents = "The rating engine saved with this action is not available: " + _UnavailableEngineType + ". It is kept when you save unless you select another one."
+                    };
+                    _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(message);
+                }
             }
         }
 
@@ -326,5 +346,94 @@
             }
         }
         #endregion
+
+        #region Provider Selection
+
+        /// <summary>
+        /// Selects the provider whose full type name equals the given name. For example, with
+        /// providers [A, B] and a name equal to B's full type name, B is selected. A blank name
+        /// selects A. An unknown name selects nothing and is kept, so that Item can write it back.
+        /// </summary>
+        private void SelectProviderByEngineType(string engineType)
+        {
+            // A blank name means that the settings never chose an engine, so a default is safe.
+            if (engineType == null || engineType.Trim() == "")
+            {
+                SelectFirstProvider();
+                return;
+            }
+
+            // Because the loop does not break, the last matching provider wins.
+            IRate match = null;
+            foreach (IRate rate in this.RateProviders)
+            {
+                if (rate.GetType().FullName == engineType)
+                    match = rate;
+            }
+
+            // Selecting a match clears any kept name. Without a match the selection is emptied
+            // instead of falling back to a provider that the user never chose.
+            this.SelectedRateProvider = match;
+            if (match == null)
+                _UnavailableEngineType = engineType;
+        }
+
+        /// <summary>
+        /// Selects the first registered provider. With no providers the selection is left alone.
+        /// </summary>
+        private void SelectFirstProvider()
+        {
+            // Cleared here as well as in SelectedRateProvider, because an empty provider list would
+            // otherwise carry the name over from the settings loaded before.
+            _UnavailableEngineType = null;
+            if (this.RateProviders.Count > 0)
+            {
+                this.SelectedRateProvider = this.RateProviders[0];
+            }
+        }
+
+        #endregion
+
+        #region Edit State
+
+        /// <summary>
+        /// Records the current field values as the state that Cancel returns to.
+        /// </summary>
+        private void RememberEditState()
+        {
+            _RememberedState = new EditState
+            {
+                AccountNumber = this.AccountNumber,
+                OverrideAccount = this.OverrideAccount,
+                RateProvider = this.SelectedRateProvider,
+                UnavailableEngineType = _UnavailableEngineType
+            };
+        }
+
+        /// <summary>
+        /// Puts the recorded values back through the properties, so that a bound view refreshes.
+        /// </summary>
+        private void RestoreEditState()
+        {
+            this.AccountNumber = _RememberedState.AccountNumber;
+            this.OverrideAccount = _RememberedState.OverrideAccount;
+            // The provider goes first, because selecting one clears the kept engine name.
+            this.SelectedRateProvider = _RememberedState.RateProvider;
+            _UnavailableEngineType = _RememberedState.UnavailableEngineType;
+        }
+
+        /// <summary>
+        /// Holds the editable fields as they are. The settings object from Item is not used for
+        /// this, because it trims the account number and cannot express an empty selection.
+        /// </summary>
+        private class EditState
+        {
+            public string AccountNumber { get; set; }
+            public bool OverrideAccount { get; set; }
+            public IRate RateProvider { get; set; }
+            public string UnavailableEngineType { get; set; }
+        }
+
+        #endregion
     }
 }
